Group names do not mean the same thing across the directory provider. The group listing returns plain names, but searching users by role only matches when the role is a full distinguished name, so a name taken from that listing finds nobody. Groups with a comma in their name also get truncated roles, both in user search results and at sign-in. A group's listed name should work as the role filter and be the role its direct members carry. Distinguished names must keep working as filters, and a name shared by several groups under the base OU should match members of any of them.

The provider handles groups in three places, and they do not agree on what a group is called. The listing projects `g.Name` into the summary, which is the plain name. The user search takes `filter.Role` and compares it with `memberOf`, which holds distinguished names. Search results and the sign-in path each derive a role name from `memberOf` with their own string handling. Someone who takes a name from the listing and gives it to the search or to a role check is relying on an agreement that does not exist.

The search side is the plainest gap. With `Role` set to "Sales", the present lines add `(memberOf=Sales)` to the filter. No `memberOf` value is ever just "Sales", so the search comes back empty without any hint as to why. The comment there even says the value must be a full distinguished name, yet the listing hands out no such thing.

The parsing side goes wrong on escaped characters. A group named "Sales, East" appears in `memberOf` as `CN=Sales\, East,OU=Groups,DC=x`. In the search results `begin` is 2 and `end` is 9, the position of the escaped comma, so `Substring(3, 6)` gives "Sales" with a trailing backslash. The sign-in loop strips "CN=" and splits on commas, and its first piece is the same mangled text. The listing should give "Sales, East", so a role check written against the listed name fails.

The two parsers also differ from each other at the edges. The sign-in one removes every "CN=" in the value, including one inside the group's own name, and leaves a lowercase "cn=" prefix in place. The search one throws when there is an equals sign but no comma, because the computed length is negative, and turns the whole user into null when there is no equals sign after the first character. Directory data rarely looks like that, but two answers to one question is how this drift started.

So I want one reader for the name, used by both paths. It starts after the first equals sign, stops at the first unescaped comma and undoes the escapes on the way. For `CN=Sales\, East,OU=Groups,DC=x` it gives "Sales, East", and for `CN=Sales,OU=Groups,DC=x` it gives "Sales" exactly as both paths do now. `CN=Sales` with no comma simply yields "Sales", and a value with no equals sign at all is read from its beginning.

Escapes come in two forms: a backslash before a special character, and a backslash before two hex digits that stand for a byte. The second form can spell out a multi-byte UTF-8 character across several pairs, so consecutive pairs have to be gathered and decoded together; decoding each on its own would break such characters. The hex test comes first, and an escaped comma or an escaped backslash cannot be mistaken for it, since neither character is a hex digit.

A regular expression would be shorter for finding the end of the first component, but it would still need a second pass for the unescaping, and the two kinds of escape are easier to follow in a small loop. Asking the directory for each group's name instead would mean a round trip for every membership of every user, which is far too much for something the value already contains.

For the role filter, the name has to become a distinguished name before the query runs, because `memberOf` does not support partial matching in Active Directory; a clause like `(memberOf=CN=Sales,*)` is not a way out. Fetching all users and filtering them by parsed role afterwards is also wrong, since `SizeLimit` applies before any such filtering and matching users could be cut off. A small group search on `cn` first, then exact `memberOf` clauses, keeps the restriction on the server.

That group search should run under the same root as the user search. The root is built inline today from the server address, the optional base OU and the binding account, so I move that into a small helper which both searches call. The address, user name and decrypted password passed to `DirectoryEntry` stay as they are. This also keeps name lookup in line with the listing, whose context is likewise created with `settings.BaseOU`.

Names are not unique across a domain: two organizational units may each hold a "Sales". The listing shows both under the same name and nothing in the filter tells them apart, so picking one would be arbitrary. With two matches the clause becomes an OR of two `memberOf` tests, ANDed with the rest of the filter like the single clause is now. With one match it is just `(memberOf=CN=Sales,OU=Groups,DC=x)`.

Callers who already pass a distinguished name must see no difference. A value that starts with "CN=" in any case and contains a comma skips the lookup and produces the clause it produces today, at no extra cost. Anything else is tried as a name, and if no group has it, the value goes into `memberOf` unchanged, which is again today's clause. That fallback covers unusual spellings of a distinguished name as well, so I do not need a perfect recogniser. The price is one additional directory query when a name is given.

There are limits worth knowing. A group outside the base OU can still show up among a user's roles, because `memberOf` is not restricted to it, but its name will not resolve as a filter; its distinguished name still works. Only direct membership is considered, as now. And an account whose only tie to a group is its primary group probably does not appear through `memberOf`, whichever form the filter takes.

The visible effect at sign-in is that role claims change for groups whose names contain escaped characters. Any configuration that was keyed to the truncated text with the backslash would have to use the real name, and it still has to be checked whether any such mapping exists. For ordinary names the claim value is the same. The order of claims and the administrator check that follows the loop are not touched.

A test should pin the name reading first, most easily through the sign-in path with a faked facade if the underlying entry can be supplied: a plain name, an escaped comma, an escaped backslash, a two-pair sequence such as `\C3\A9` that must give a single "é", and a value with no comma. The search needs a real or test directory: a listed name must return the same users as that group's distinguished name, a shared name must return members of both groups, and an unknown name must return none.

@@ -6,6 +6,8 @@
  * the directory. MapAuthenticatedUser routes incoming principals by authentication type and
  * re-maps Forms, API-key and Windows logins to directory users. GetUsers builds a raw LDAP filter
  * for DirectorySearcher, and accounts listed in OtherAdminUsers also get the administrator role.
+ * Groups go by their plain name throughout: GetGroups lists it, role claims and search results
+ * carry it, and GetUsers accepts it as the role to filter by, next to a distinguished name.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +166,35 @@
                 });
         }
 
+        /// <summary>
+        /// Finds the distinguished names of all groups under the base OU with the given name.
+        /// Several organizational units may each hold a group of that name, so there can be more
+        /// than one. The result is empty when there is none.
+        /// </summary>
+        private string[] findGroupDistinguishedNames(string groupName)
+        {
+            using (var root = createSearchRoot())
+            using (var searcher = new DirectorySearcher(root))
+            {
+                searcher.Filter = $"(&(objectCategory=group)(cn={escapeLdapFilterValue(groupName)}))";
+                searcher.PropertiesToLoad.Add("distinguishedName");
+
+                using (var found = searcher.FindAll())
+                {
+                    // ToArray reads the entries before the collection is disposed.
+                    return found.Cast<SearchResult>()
+                        .Where(r => r.Properties.Contains("distinguishedName"))
+                        .Select(r => r.Properties["distinguishedName"][0].ToString())
+                        .ToArray();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Searches and returns collection of users based on filter criteria provided.
+        /// The role may be a group name as returned by GetGroups or a group's distinguished name.
+        /// A name shared by several groups matches the direct members of any of them.
         /// </summary>
         public override IEnumerable<UserSummary> GetUsers(IUserSearchFilter filter)
         {
@@ -213,9 +241,9 @@
             }
             if (!filter.Role.IsNullOrWhitespace())
             {
-                // Role is matched exactly against memberOf, so it must be a full group
-                // distinguished name. The escaping leaves its commas and equals signs intact.
-                wildCard += $"(memberOf={escapeLdapFilterValue(filter.Role)})";
+                // memberOf only matches whole distinguished names, so a plain group name is
+                // looked up in the directory first.
+                wildCard += buildRoleClause(filter.Role);
             }
             // When email, id and name are all set, otherwise stays empty and no OR group is added.
             // The last ")" closes the outer AND.
@@ -224,16 +252,10 @@
                           .Append(")");
 
 
-            var settings = SettingsManager.Cached.AuthenticationSettings;
-
             var searchQuery = adSearchString.ToString();
 
-            var baseOu = settings.BaseOU.IsNullOrWhitespace() ? string.Empty : $"/{settings.BaseOU}";
-
             _logger.Debug("Final search query: {query}", searchQuery);
-            var searcher = new DirectorySearcher(new DirectoryEntry($"LDAP://{settings.ServerAddress}{baseOu}",
-                settings.BindingUsername,
-                _encryption.Decrypt(settings.BindingPassword)))
+            var searcher = new DirectorySearcher(createSearchRoot())
             {
                 SizeLimit = filter.Limit,
                 Filter = searchQuery
@@ -271,21 +293,10 @@
                 {
                     string key = (string)r.Properties["memberOf"][i];
 
-                    // Each memberOf value is a distinguished name. The text between the first "="
-                    // and the first "," after index 0 is taken, e.g. "CN=Sales,OU=Groups,DC=x"
-                    // gives begin 2 and end 8, so Substring(3, 5) is "Sales".
-                    int begin = key.IndexOf("=", 1);
-
-                    int end = key.IndexOf(",", 1);
-
-                    // If no "=" follows the first character, the whole user maps to null rather
-                    // than to a result with partial roles.
-                    if (-1 == begin)
-                    {
-                        return null;
-                    }
+                    // Each memberOf value is a distinguished name, the role is the group's name.
+                    string role = getGroupName(key);
                                                                               
-                    roleList.Add(key.Substring(begin + 1, end - begin - 1));
+                    roleList.Add(role);
 
                 }
 
@@ -349,6 +360,88 @@
         }
 
         /// <summary>
+        /// Builds the filter clause that keeps only direct members of the given role. One group
+        /// gives "(memberOf=...)", several groups of the same name give an OR over all of them.
+        /// </summary>
+        private string buildRoleClause(string role)
+        {
+            var groups = isDistinguishedName(role)
+                ? new[] { role }
+                : findGroupDistinguishedNames(role);
+
+            // A value that names no known group is compared with memberOf as it stands.
+            if (groups.Length == 0)
+            {
+                groups = new[] { role };
+            }
+
+            // The escaping leaves the commas and equals signs of a distinguished name intact.
+            var clauses = string.Concat(groups.Select(g => $"(memberOf={escapeLdapFilterValue(g)})"));
+
+            return groups.Length == 1 ? clauses : $"(|{clauses})";
+        }
+
+        /// <summary>
+        /// Tells a group's distinguished name, e.g. "CN=Sales,OU=Groups,DC=x", from a plain name.
+        /// </summary>
+        private static bool isDistinguishedName(string value)
+        {
+            return value.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) && value.Contains(",");
+        }
+
+        /// <summary>
+        /// Reads the group's name from its distinguished name: the value of the first component
+        /// with its escapes undone. For example, "CN=Sales\, East,OU=Groups,DC=x" gives
+        /// "Sales, East".
+        /// </summary>
+        private static string getGroupName(string distinguishedName)
+        {
+            var name = new StringBuilder();
+            // Without any "=" this starts at the first character.
+            var i = distinguishedName.IndexOf('=') + 1;
+
+            while (i < distinguishedName.Length && distinguishedName[i] != ',')
+            {
+                // Neighbouring hex pairs may form one UTF-8 character, so they are decoded
+                // together.
+                var encoded = new List<byte>();
+                while (isEscapedByte(distinguishedName, i))
+                {
+                    encoded.Add(Convert.ToByte(distinguishedName.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+
+                if (encoded.Count > 0)
+                {
+                    name.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+                    continue;
+                }
+
+                // Any other backslash only protects the character after it.
+                if (distinguishedName[i] == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    ++i;
+                }
+
+                name.Append(distinguishedName[i]);
+                ++i;
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// True when a backslash followed by two hex digits starts at the index.
+        /// </summary>
+        private static bool isEscapedByte(string value, int index)
+        {
+            return index + 2 < value.Length
+                && value[index] == '\\'
+                && Uri.IsHexDigit(value[index + 1])
+                && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        /// <summary>
         /// Builds a context from the cached settings, then hands over to validateUserInternal,
         /// which still tries the built-in administrator first.
         /// </summary>
@@ -407,13 +500,10 @@
             var identity = new ClaimsIdentity(claims, ServiceType, ClaimTypes.NameIdentifier, ClaimTypes.Role);
             
             var groupsProperty = (PropertyValueCollection)underlyingObject.Properties["memberOf"];
-            // Every "CN=" is removed from each memberOf value and the text up to the first comma
-            // is kept, e.g. "CN=Sales,OU=Groups,DC=x" gives the role "Sales".
+            // The role is the group's plain name, e.g. "CN=Sales,OU=Groups,DC=x" gives "Sales".
             foreach (string group in groupsProperty)
             {
-                var subStrings = group.Replace("CN=", string.Empty).Split(',');
-                var groupName = subStrings.First();
-                identity.AddClaim(new Claim(ClaimTypes.Role, groupName));
+                identity.AddClaim(new Claim(ClaimTypes.Role, getGroupName(group)));
             }
 
             //check other admin usernames
@@ -453,6 +543,21 @@
         {
             return createContext(settings.ServerAddress, settings.BindingUsername,
                 _encryption.Decrypt(settings.BindingPassword), settings.BaseOU);
+        }
+
+        /// <summary>
+        /// Entry that the raw LDAP searches start from: the base OU, or the server's default when
+        /// no base OU is set. The caller disposes it.
+        /// </summary>
+        private DirectoryEntry createSearchRoot()
+        {
+            var settings = SettingsManager.Cached.AuthenticationSettings;
+
+            var baseOu = settings.BaseOU.IsNullOrWhitespace() ? string.Empty : $"/{settings.BaseOU}";
+
+            return new DirectoryEntry($"LDAP://{settings.ServerAddress}{baseOu}",
+                settings.BindingUsername,
+                _encryption.Decrypt(settings.BindingPassword));
         }
 
         /// <summary>
